The operator class for conditions states the facts about each comparison kind three times: once for its KRL text, once for its width and once for its negation. The widths are hand-counted numbers that nothing ties to the text. If someone changes or introduces a kind and misses the width, the end column is silently wrong. Each kind's text and negation should be stated in exactly one place, with the width following from the text. Results for every existing kind must stay the same, as must the different treatment of unknown values when inverting, measuring and printing.

The class answers three questions about an operator kind, and each answer has its own switch over OperatorType. Invert maps a kind to its negated kind, the EndColumn getter maps it to a width, and ToKrl maps it to its text. All three list the same seven kinds, from None to GreaterEqual, and each has its own default branch.

The weak spot is the width. The comment above the EndColumn switch says that the end is Column plus the length of the operator's text, but the code does not compute that. It returns Column + 1 or Column + 2 from numbers somebody counted by hand, while the text stands in ToKrl much further down. The rule exists only in the comment, and nothing makes the two agree.

The values agree today, so this is not a wrong result that I am correcting. The risk lies in the next change. If a kind is introduced and only ToKrl and Invert learn about it, EndColumn falls into its default branch and reports zero width without complaint. The other two methods throw when a kind is forgotten, so the mistake shows itself there. The position is the one answer that goes wrong quietly, and it is also the one that can be derived.

So I want one table that holds, for each kind, its text and its negation, and nothing else. The width does not belong in it, because storing it would keep the same duplicated fact in a tidier form. EndColumn takes the length of the text and adds it to Column, which turns the existing comment into a plain description of the code.

I considered a smaller step: leave Invert and ToKrl alone and let EndColumn call ToKrl for the length. That fails in two ways. ToKrl wants an IFormatterContext, which a position getter has no business inventing, and it throws for an unknown kind where EndColumn returns Column. I would need a special case just to keep a getter from throwing. It would also leave the negations and the texts in separate lists.

Another option is a private helper with a switch that returns the text, used by both EndColumn and ToKrl. That ties the width to the text, but the negation still lives in its own switch, so a new kind still needs two matching entries. With a table entry whose constructor takes both the text and the negation, nobody can supply one and forget the other.

The table is a static dictionary keyed by EqualityOperatorType, with a small private nested class as its value. The code already uses get-only properties and the null-conditional operator, so I keep to that level of the language and avoid tuples or switch expressions, which the project's compiler may or may not accept. The dictionary is filled once in its initializer and afterwards only read, so sharing it between instances is harmless.

Each operator looks up its entry once, in the constructor, and keeps it in a readonly field. OperatorType has no setter, so the entry cannot drift away from the kind. The field can be passed directly as the out argument of TryGetValue because this happens inside the constructor. Looking it up there also means that EndColumn, which may be read often, costs no dictionary access each time.

Unknown values need care, because an enum variable can hold any number that somebody casts into it. The constructor accepts such a value today, and it has to keep accepting it. That is why I use TryGetValue and not the indexer, which would throw KeyNotFoundException at construction. For an unknown kind the field stays null, and each member then decides for itself what that means.

Those decisions stay exactly as they are. Invert throws ArgumentOutOfRangeException, EndColumn returns Column, and ToKrl throws InvalidOperationException with the message "Invalid operator type". It is tempting to unify them while I am here, but a caller could notice, and the comment in ToKrl shows that the difference from EndColumn is known. None is a different matter: it is a real kind with an empty text and itself as negation, so it gets an ordinary entry. That matters because Expression starts out with an operator of kind None, which must keep printing nothing and taking no width.

Take LessEqual with Column set to 10. The present lines return Column + 2, so EndColumn is 12, ToKrl gives "<=" and Invert gives a Greater operator. With the table, the text "<=" has length 2, so EndColumn is again 12, ToKrl returns that same string, and the negation stored beside it is Greater. For None at column 10, the present branch returns 10, and the new sum is 10 plus the length of the empty string, which is 10 too.

Now take a value outside the enum, say 99 cast to EqualityOperatorType, again at column 10. Today construction succeeds, EndColumn reaches the default branch and returns 10, and the other two members throw their respective exceptions. With the table, the lookup finds nothing, the null-conditional access yields null, the fallback of 0 applies, and EndColumn is 10. Invert and ToKrl check for the missing entry first and throw the same exception types as before.

Nothing outside the class has to move. The constructor keeps its signature, so the model transformer that assigns a new EqualityOperator built from a type compiles and behaves as it does now. Invert still returns a fresh EqualityOperator and not a shared instance, which is important because Column is settable on each one. The opening comment of the file should mention that the width follows from the text, since that is now the rule a maintainer relies on.

A test should go through all seven kinds and pin down the text, the inverted kind and the end column for a fixed Column, with the widths written out as numbers so the test does not merely repeat the derivation. It should check that inverting twice gives back the starting kind, which catches a mistyped pair in the table. A last case should use an undefined value and confirm that construction works, EndColumn equals Column, and Invert and ToKrl throw their two distinct exceptions.

@@ -1,10 +1,11 @@
 /*
  * Models one comparison operator of a condition. The operator kind fixed at construction decides
- * its text, its width and its logical negation. Column and Module are stored, while Line and
- * ParsedToLine come from the parent node. The setters of EndColumn, Line and ParsedToLine ignore
- * their values.
+ * its text and its logical negation, which stand together in one table. The width follows from the
+ * text. Column and Module are stored, while Line and ParsedToLine come from the parent node. The
+ * setters of EndColumn, Line and ParsedToLine ignore their values.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.Krl2.Contracts;
 
 namespace BelneVel.Krl2.ObjectModel
@@ -14,9 +15,26 @@
     /// </summary>
     internal class EqualityOperator : KrlNode, IKrlEqualityOperator
     {
+        // The only place that states the text and the negation of each operator kind.
+        private static readonly Dictionary<EqualityOperatorType, OperatorDefinition> Definitions =
+            new Dictionary<EqualityOperatorType, OperatorDefinition>
+            {
+                { EqualityOperatorType.None, new OperatorDefinition(string.Empty, EqualityOperatorType.None) },
+                { EqualityOperatorType.Equal, new OperatorDefinition("==", EqualityOperatorType.NotEqual) },
+                { EqualityOperatorType.NotEqual, new OperatorDefinition("<>", EqualityOperatorType.Equal) },
+                { EqualityOperatorType.Less, new OperatorDefinition("<", EqualityOperatorType.GreaterEqual) },
+                { EqualityOperatorType.LessEqual, new OperatorDefinition("<=", EqualityOperatorType.Greater) },
+                { EqualityOperatorType.Greater, new OperatorDefinition(">", EqualityOperatorType.LessEqual) },
+                { EqualityOperatorType.GreaterEqual, new OperatorDefinition(">=", EqualityOperatorType.Less) }
+            };
+
+        // Null when the operator kind is unknown.
+        private readonly OperatorDefinition _definition;
+
         public EqualityOperator(EqualityOperatorType type)
         {
             OperatorType = type;
+            Definitions.TryGetValue(type, out _definition);
         }
 
         public override object Clone()
@@ -44,25 +62,12 @@
         {
             // Returns a new operator for the negated comparison: < becomes >=, <= becomes >, and
             // == and <> swap. None maps to None, and any other value throws.
-            switch (OperatorType)
+            if (_definition == null)
             {
-                case EqualityOperatorType.None:
-                    return new EqualityOperator(EqualityOperatorType.None);
-                case EqualityOperatorType.Equal:
-                    return new EqualityOperator(EqualityOperatorType.NotEqual);
-                case EqualityOperatorType.NotEqual:
-                    return new EqualityOperator(EqualityOperatorType.Equal);
-                case EqualityOperatorType.Less:
-                    return new EqualityOperator(EqualityOperatorType.GreaterEqual);
-                case EqualityOperatorType.LessEqual:
-                    return new EqualityOperator(EqualityOperatorType.Greater);
-                case EqualityOperatorType.Greater:
-                    return new EqualityOperator(EqualityOperatorType.LessEqual);
-                case EqualityOperatorType.GreaterEqual:
-                    return new EqualityOperator(EqualityOperatorType.Less);
-                default:
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException();
             }
+
+            return new EqualityOperator(_definition.Negation);
         }
 
         public override int Column
@@ -77,25 +82,7 @@
                 // The end is Column plus the length of the operator's text. For example, '<=' at
                 // column 10 ends at 12 and '<' at column 10 ends at 11. None and unknown kinds
                 // have zero width.
-                switch (OperatorType)
-                {
-                    case EqualityOperatorType.None:
-                        return Column;
-                    case EqualityOperatorType.Equal:
-                        return Column + 2;
-                    case EqualityOperatorType.NotEqual:
-                        return Column + 2;
-                    case EqualityOperatorType.Less:
-                        return Column + 1;
-                    case EqualityOperatorType.LessEqual:
-                        return Column + 2;
-                    case EqualityOperatorType.Greater:
-                        return Column + 1;
-                    case EqualityOperatorType.GreaterEqual:
-                        return Column + 2;
-                    default:
-                        return Column;
-                }
+                return Column + (_definition?.Text.Length ?? 0);
             }
             // Values are discarded, because EndColumn is derived from Column and the operator
             // kind.
@@ -123,26 +110,29 @@
 
         public override string ToKrl(IFormatterContext context)
         {
-            switch (OperatorType)
+            if (_definition == null)
             {
-                case EqualityOperatorType.None:
-                    return string.Empty;
-                case EqualityOperatorType.Equal:
-                    return "==";
-                case EqualityOperatorType.NotEqual:
-                    return "<>";
-                case EqualityOperatorType.Less:
-                    return "<";
-                case EqualityOperatorType.LessEqual:
-                    return "<=";
-                case EqualityOperatorType.Greater:
-                    return ">";
-                case EqualityOperatorType.GreaterEqual:
-                    return ">=";
-                default:
-                    // Unknown values throw here, whereas EndColumn gives them zero width.
-                    throw new InvalidOperationException("Invalid operator type");
+                // Unknown values throw here, whereas EndColumn gives them zero width.
+                throw new InvalidOperationException("Invalid operator type");
             }
+
+            return _definition.Text;
+        }
+
+        /// <summary>
+        /// The text of an operator kind and the kind that negates it.
+        /// </summary>
+        private sealed class OperatorDefinition
+        {
+            public OperatorDefinition(string text, EqualityOperatorType negation)
+            {
+                Text = text;
+                Negation = negation;
+            }
+
+            public string Text { get; }
+
+            public EqualityOperatorType Negation { get; }
         }
     }
 }
